Execution-context inference recognises an awaited background launch only when the work was started with Task.Run. Work started with Task.Factory.StartNew and then awaited follows the same pattern in the execution path, but it gets no setup boundary. The callback search can then start too early and pick the wrong frame, or miss the real one. Both launch styles should be treated the same.

FindAwaitedTaskRunSetupBoundary looks for an ExecutionContextIdentified frame with a non-zero id whose parent's MethodInfo.FullName equals the literal "System.Threading.Tasks.Task::Run" and which has a grandparent. The very next path frame must be a GetAwaiter with a task id under that same grandparent. The last such match sets the boundary, and the boundary is then stretched over any following execution-context frames under the awaiting parent. Apply takes the larger of this boundary and the scheduling boundary, and InferExecutionContextCallback starts scanning just after it. The single string comparison is the gap. Task.Factory.StartNew also captures the execution context when it queues work. If the tracer instruments it, as it probably does, the trace shows the same execution-context frame under the launching method followed by a GetAwaiter in the caller. Today that frame is not recognised, so no boundary is recorded for it.

Take a root whose path has, at index 3, an ExecutionContextIdentified frame under a parent named "System.Threading.Tasks.TaskFactory::StartNew" with grandparent G. At index 4 there is a GetAwaiter with task id 17 under G. Today FindAwaitedTaskRunSetupBoundary gives no match for this pair. If there is also no scheduling boundary, the callback scan may start at 0, depending on the callback and entry-point flags, and can relabel the StartNew setup frame at index 3 as AsyncCallbackScheduled. With the change, the pair yields boundary 4, or later if execution-context frames under G follow. The scan then starts after the setup, the same as for Task.Run.

I want the set of recognised launch methods in one place rather than a second hard-coded comparison inside the loop. I add a small static set of full method names, compared ordinally in the same way as the Npgsql prefix check, and a predicate beside IsNpgsqlIoHandoff that takes the parent frame. The predicate tolerates a null frame, null MethodInfo or null FullName and returns false in each case. The existing null-conditional chain in the loop condition therefore keeps its behaviour, and current.Parent.Parent is only dereferenced after the parent has matched. I do not widen this to a prefix or substring match on "Task". Frames such as Task::Wait or Task::ContinueWith would match too, and they do not mean an awaited launch. I keep the private method name unchanged, but I update its summary and the loop comment, which would otherwise still say the match is Task.Run only.

Everything else about the match stays the same: the non-zero execution-context id, the need for a grandparent, the GetAwaiter immediately next in the path with a non-zero task id under that grandparent, last-match-wins, and the extension loop. Behaviour for Task.Run traces does not change. Its name is still in the set and is compared exactly as before.

A test should build a path with the StartNew parent, its grandparent and a following GetAwaiter, with an execution-context frame further along followed only by Ignore frames. It should assert that only the later frame becomes AsyncCallbackScheduled with InferredAsyncCallback set. A second case should confirm that a parent named something like Task::Wait still produces no boundary. An existing Task.Run case should keep its result.

@@ -88,20 +88,20 @@
         }
 
         /// <summary>
-        /// Returns the path index at which an awaited Task.Run setup ends, or -1 when there is
-        /// none.
+        /// Returns the path index at which an awaited Task.Run or Task.Factory.StartNew setup
+        /// ends, or -1 when there is none.
         /// </summary>
         private static int FindAwaitedTaskRunSetupBoundary(ParsedFrame root) {
             int boundaryIndex = -1;
             ParsedFrame awaitingParent = null;
-            // Looks for an execution-context frame directly under Task.Run that has a grandparent.
-            // It must be followed immediately in the path by a GetAwaiter with a task id under
-            // that same grandparent. The last such match wins. Stopping one short of the end keeps
-            // i + 1 valid.
+            // Looks for an execution-context frame directly under an awaitable task launch
+            // (Task.Run or Task.Factory.StartNew) that has a grandparent. It must be followed
+            // immediately in the path by a GetAwaiter with a task id under that same grandparent.
+            // The last such match wins. Stopping one short of the end keeps i + 1 valid.
             for (int i = 0; i + 1 < root.ExecutionPathCount; i++) {
                 ParsedFrame current = root.GetExecutionPathFrame(i);
                 if (current.Action == FrameAction.ExecutionContextIdentified && current.ExecutionContextId != 0L) {
-                    if (current.Parent?.MethodInfo?.FullName == "System.Threading.Tasks.Task::Run" && current.Parent.Parent != null) {
+                    if (IsAwaitableTaskLaunch(current.Parent) && current.Parent.Parent != null) {
                         ParsedFrame next = root.GetExecutionPathFrame(i + 1);
                         if (next.Action == FrameAction.GetAwaiter && next.TaskInstanceId != 0L && ReferenceEquals(next.Parent, current.Parent.Parent)) {
                             boundaryIndex = i + 1;
@@ -212,6 +212,24 @@
         }
 
         /// <summary>
+        /// Full method names that launch work on the thread pool and hand back a task the caller
+        /// can await. Compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> AwaitableTaskLaunchMethods = new HashSet<string>(StringComparer.Ordinal) {
+            "System.Threading.Tasks.Task::Run",
+            "System.Threading.Tasks.TaskFactory::StartNew"
+        };
+
+        /// <summary>
+        /// Returns true when the frame's method is one of the awaitable task launches. A missing
+        /// frame, method info or full name gives false.
+        /// </summary>
+        private static bool IsAwaitableTaskLaunch(ParsedFrame frame) {
+            string fullName = frame?.MethodInfo?.FullName;
+            return fullName != null && AwaitableTaskLaunchMethods.Contains(fullName);
+        }
+
+        /// <summary>
         /// An empty range, such as one starting at the path end, counts as true.
         /// </summary>
         private static bool IsContinuationSetupSuffix(ParsedFrame root, int startIndex) {
